The equipment effect highlight always judges exactly the first four entries of the equipment list. A board laid out with a different number of slots cannot use it. If the list ever holds fewer than four entries, the board fails with an out-of-range error instead of showing something sensible.

The number of leading slots that count should be configurable. It should default to four, so existing boards behave exactly as today. When the list is shorter than the configured count, the panel should simply be hidden. A count below one should be treated as one.

Today SetDataShow takes a list in one of two ways. When m_iCurSelRoleId is -1 it uses the player's item list 0. Otherwise it uses the selected general's m_EquipList. It then runs a fixed loop over indices 0 to 3. The loop starts minQuality at 8 and lowers it with Mathf.Min for each entry's attribute_normal.itemQuality. A result of at least 3 places m_SelectPanel at m_TipLabelY[minQuality - 3]. Anything lower scales the panel to zero.

The hard-coded 4 is the weak spot. It ties the effect to one slot layout, and it assumes every list has at least four entries. A shorter list throws from the ArrayList indexer before anything is positioned.

I want one public integer, m_EffectSlotCount, that says how many leading entries take part, with an initializer of 4. EquipEffectBroad fills m_SelectPanel and m_TipLabelY through Get() after the manager is constructed. A board can set the new field the same way, and one that ignores it keeps today's behaviour. Get() builds the manager with new, so the field initializer runs and the default holds without any change to Init.

I move the minimum computation into a private helper, GetMinQuality, which takes the list and returns the lowest quality or -1.
- It clamps the count with Mathf.Max(1, m_EffectSlotCount), so zero or a negative value means "look at entry 0 only". An empty loop would leave the value at 8 and index m_TipLabelY[5], which is not wanted.
- If list.Count is smaller than the count, it returns -1. The existing `minQuality >= 3` test in SetDataShow then sends that case to the branch that scales the panel to zero. No new branch is needed there, and the hidden state means "the effect is not reached".

I considered another option: loop over min(count, list.Count) entries and judge what is there. That would light the panel for a partially filled layout, which contradicts the idea that every counted slot has to reach the quality. Hiding is the honest answer.

I keep the starting value of 8 and the `as Item` cast exactly as they are. Entries inside the range must still be Item objects, as the present comment demands. The helper's comment keeps that requirement and its example. Two more comments have to follow the new behaviour: the file header speaks of "the first four equipment entries", and the old loop comment gives the fixed 0 to 3 range. The m_TipLabelY comment stays true, because it depends only on the range of qualities, not on how many slots are read.

Worked examples:
- Default count of 4 with qualities 5, 4, 6, 3: the old and new code both yield 3 and use m_TipLabelY[0].
- Count of 6 with six entries of qualities 5, 4, 6, 3, 7, 4: the new code still yields 3. With qualities 5, 5, 6, 5, 7, 2 it yields 2 and hides the panel, while the old code would have used only the first four and placed it at m_TipLabelY[2].
- Count of 6 with a four-entry list: the helper returns -1 and the panel is scaled to zero. A count of 4 with a three-entry list behaves the same, where the old code threw.

A test should pin down four things:
- The default still picks m_TipLabelY[0] for 5, 4, 6, 3.
- A larger count includes the extra entries in the minimum.
- A list shorter than the count hides the panel.
- A count of 0 behaves like 1, reading only the first entry.

@@ -1,8 +1,9 @@
 /*
- * Positions a highlight panel by the lowest quality among the first four equipment entries, each
- * time the board opens. SetDataShow reads either the player's own list or the selected general's
- * equipment. It moves the panel to a height from m_TipLabelY, or hides it when the lowest quality
- * is below 3. It does nothing while RoleManager's board is absent.
+ * Positions a highlight panel by the lowest quality among the leading equipment entries (four by
+ * default, see m_EffectSlotCount), each time the board opens. SetDataShow reads either the
+ * player's own list or the selected general's equipment. It moves the panel to a height from
+ * m_TipLabelY, or hides it when the lowest quality is below 3 or the list holds fewer entries
+ * than the slot count. It does nothing while RoleManager's board is absent.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     /// </summary>
     public float[] m_TipLabelY;
     public Transform m_SelectPanel;
+    /// <summary>
+    /// How many leading entries of the equipment list count towards the effect. Defaults to four,
+    /// the slots the board was laid out for. Values below one are treated as one.
+    /// </summary>
+    public int m_EffectSlotCount = 4;
 	
     public static EquipEffectManager Get()
     {
@@ -74,13 +80,8 @@
             {
                 list = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[RoleManager.Get().m_Broad.m_iCurSelRoleId].m_EquipList;
             }
-            // Starts at 8 and keeps the minimum over entries 0 to 3, which must all be Item
-            // objects: qualities 5, 4, 6, 3 give 3, which places the panel at m_TipLabelY[0].
-            int minQuality = 8;
-            for (int i = 0; i < 4; i++)
-            {
-                minQuality =Mathf.Min(minQuality, (int)(list[i] as Item).attribute_normal.itemQuality);
-            }
+            // -1 when the list is shorter than the slot count, which falls into the hiding branch.
+            int minQuality = GetMinQuality(list);
             if (minQuality >= 3)
             {
                 Vector3 pos = m_SelectPanel.transform.localPosition;
@@ -96,6 +97,27 @@
             }
         }
     }
+    /// <summary>
+    /// Starts at 8 and keeps the minimum over the first m_EffectSlotCount entries (at least one),
+    /// which must all be Item objects: qualities 5, 4, 6, 3 give 3, which places the panel at
+    /// m_TipLabelY[0]. Returns -1 when the list holds fewer entries than that.
+    /// </summary>
+    private int GetMinQuality(System.Collections.ArrayList list)
+    {
+        int count = Mathf.Max(1, m_EffectSlotCount);
+        if (list.Count < count)
+        {
+            return -1;
+        }
+
+        int minQuality = 8;
+        for (int i = 0; i < count; i++)
+        {
+            minQuality =Mathf.Min(minQuality, (int)(list[i] as Item).attribute_normal.itemQuality);
+        }
+        return minQuality;
+    }
+
     public override void Clear()
     {
         base.Clear();
